Setting up a static list action depends on the order of the assignments. ItemIndex goes to the base class the moment it is assigned, so set-up code that writes it before Items selects a position in a list that is not filled yet. Code that assigns properties alphabetically does exactly that. The action should support the platform's standard ISupportInitialize bracket, BeginInit and EndInit, so that an ItemIndex assigned inside it takes effect only once the bracket closes, yet still reads back meanwhile. Active and Items should keep acting at once, and code that never uses the bracket must see no difference.

The ItemIndex property on TStaticListAction is a plain pass-through today: the getter returns base.ItemIndex and the setter writes base.ItemIndex straight away. Items works the same way, and its base setter copies the contents of the given collection into the action's own one. Each is fine alone, but together they carry a hidden rule: fill Items first, then choose the index. Nothing in the class helps a caller who does it the other way round.

The other way round is easy to arrive at. A designer or a hand-written set-up method that goes through the properties by name reaches ItemIndex before Items. The index then lands in the base class while the collection still holds whatever it held before, which on a fresh action is probably nothing. What the base setter does with such a position has to be checked there. It may keep it, ignore it or hand it on to linked controls, but none of these is a dependable way to select a row that arrives a moment later.

The platform already has a contract for this situation. ISupportInitialize in System.ComponentModel has two methods, BeginInit and EndInit, and form designers on this platform emit calls to them around the property assignments of any component that implements it. The namespace is already imported. Using it means existing tools can cooperate without learning anything about this class, which a home-grown pair of methods would not give me.

I consider two alternatives. One is to have the Items setter reapply the index after each copy. That covers only assignment of a whole collection and misses items added one by one through the Items getter, and it would change results for callers who are content today. The other is to remember any index that looks out of range and retry it later. That needs a view on what counts as in range, which belongs to the base class, and it leaves no clear moment to give up. An explicit bracket says precisely when the set-up is over.

Inside the bracket the setter stores the value instead of forwarding it. I keep it in a nullable int rather than using -1 as a marker, because -1 is a real value here: it is the declared default of the property, and a caller may well assign it on purpose to clear a selection. With the nullable field, an assigned -1 is passed on when the bracket closes, whereas no assignment at all leaves the base index untouched.

The getter needs to change as well. If it kept returning base.ItemIndex, code that assigned 2 and read the property back inside the bracket would see the old number, which would be a surprise in a simple property. It therefore returns the held value when there is one and the base value otherwise. This also matters for the combo box code, which copies action.ItemIndex when it takes over settings from an action. If that read goes through this class while the bracket is open, it gets the number the caller assigned.

Take a new action where the index starts at -1, and set-up code that assigns ItemIndex = 2 and then Items with three entries. Under the present lines the base setter receives 2 first and the three entries afterwards. With the bracket around the same two assignments, the 2 is held, the entries are copied in, and EndInit passes 2 to the base when rows 0, 1 and 2 are there. Reading ItemIndex between the two steps gives 2. If the code assigns 2 and later 0 inside the bracket, the base receives only the 0.

Active is deliberately left alone. It is tempting to hold it too, but while it is true, item changes are copied into the linked controls. If a caller sets it to false and then fills the list, holding the false would let those items flow into the controls, which is exactly what the caller asked to avoid. So it keeps forwarding at once, and its comment says why.

Brackets can nest, for example when a helper that initialises the action is called from a larger set-up method. A simple flag would let the inner EndInit release the index too early, so I count the depth and act only when the outermost call closes. An EndInit with no BeginInit before it returns without doing anything, so the counter cannot fall below zero and a stray call does not upset the next bracket.

In EndInit I clear the held value before writing to the base. The base setter may call out to handlers, and one that reads ItemIndex should then see what the base has, not a leftover. It also means a setter that throws does not leave a stale number shadowing the real one. One timing effect is worth checking: if the base raises a selection event from that setter, a handler attached inside the bracket is already in place when EndInit runs.

There is one limit. ItemIndex here hides the base member and does not override it, so a write made through a reference of the base type bypasses the holding, and a held value would then overwrite it at EndInit. I accept that, since set-up code probably works with the concrete type. Outside a bracket the depth is zero and nothing is held, so both accessors do what they do now. The header comment claims that no member adds behaviour, and that has to be corrected along with the rest.

Tests should pin the order case first: index 2 before three items inside a bracket ends with ItemIndex 2, and the base receives it only at EndInit. Beyond that I want an explicit -1 carried through, a bracket without any index assignment leaving an existing selection as it is, an inner EndInit releasing nothing, a lone EndInit being harmless, and an assignment outside any bracket reaching the base immediately. A check that Active = false takes effect inside the bracket guards the one property that someone may later want to hold.

@@ -1,8 +1,9 @@
 /*
  * Makes the static list action concrete by republishing inherited properties, shortcut accessors
- * and events with browsable and default-value attributes. Every member forwards straight to the
- * base class and adds no behaviour. The item collection, GetItem and the OnGetItem handling all
- * come from TCustomStaticListAction.
+ * and events with browsable and default-value attributes. Members forward straight to the base
+ * class and add no behaviour, except that ItemIndex is held back between BeginInit and EndInit.
+ * The item collection, GetItem and the OnGetItem handling all come from
+ * TCustomStaticListAction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,29 @@
     using Elrevia.Vcl.ImgList;
     using Component = System.ComponentModel.Component;
 
-    public class TStaticListAction : TCustomStaticListAction
+    /// <summary>
+    /// Static list action with its properties and events published. Between BeginInit and EndInit
+    /// the properties can be assigned in any order, because ItemIndex takes effect only when the
+    /// items are in place.
+    /// </summary>
+    public class TStaticListAction : TCustomStaticListAction, ISupportInitialize
     {
+        /// <summary>
+        /// Number of BeginInit calls that still wait for their EndInit.
+        /// </summary>
+        private int FInitDepth;
+
+        /// <summary>
+        /// ItemIndex assigned since BeginInit, or null if there was none. -1 is a valid held value.
+        /// </summary>
+        private int? FHeldItemIndex;
+
         /// <summary>
         /// Forwards to the base. While this is true, TStaticListItems copies item additions,
         /// deletions and changes into the linked combo box ex and list view controls.
         /// TListActionLink also refreshes a control when it is linked.
+        /// BeginInit does not hold this property back: a false that came into force only at EndInit
+        /// would let the items added before it reach the linked controls.
         /// </summary>
         [BrowsableAttribute(true)]
         [DefaultValueAttribute(unchecked((short)-1))]
@@ -75,18 +93,29 @@
             set => base.Images = value;
         }
 
+        /// <summary>
+        /// Forwards to the base, except between BeginInit and EndInit. There an assigned value is
+        /// held, and reading gives the held value back until EndInit passes it on.
+        /// </summary>
         [BrowsableAttribute(true)]
         [DefaultValueAttribute(-1)]
         public new int ItemIndex
         {
-            get => base.ItemIndex;
-            [param: In]
-            set => base.ItemIndex = value;
+            get => FHeldItemIndex ?? base.ItemIndex;
+            [param: In]
+            set
+            {
+                if (FInitDepth > 0)
+                    FHeldItemIndex = value;
+                else
+                    base.ItemIndex = value;
+            }
         }
 
         /// <summary>
         /// The base setter copies the given collection's contents into the action's own collection
-        /// and does not replace it.
+        /// and does not replace it. This happens at once, also between BeginInit and EndInit, so
+        /// the items are there when a held ItemIndex is passed on.
         /// </summary>
         [BrowsableAttribute(true)]
         public new TStaticListItems Items
@@ -198,6 +227,33 @@
         public TStaticListAction(Component AOwner)
             : base(AOwner)
         {
+        }
+
+        /// <summary>
+        /// Starts a batch of property assignments. ItemIndex is held from here until the matching
+        /// EndInit, so it can be set before Items is filled. Calls may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            FInitDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginInit. The outermost call passes the last held ItemIndex to
+        /// the base. If none was assigned, the base index is left alone. A call without a matching
+        /// BeginInit does nothing.
+        /// </summary>
+        public void EndInit()
+        {
+            if (FInitDepth == 0)
+                return;
+            FInitDepth--;
+            if (FInitDepth > 0 || !FHeldItemIndex.HasValue)
+                return;
+            // Cleared first, so that anything the base setter calls reads the base index again.
+            int index = FHeldItemIndex.Value;
+            FHeldItemIndex = null;
+            base.ItemIndex = index;
         }
 
         /// <summary>
